With ClickToAddShapeToVAirflow on, a tool picked in the airflow tool list is hard to put down. Clicking the picked tool again just picks it again, and Escape does nothing, so the user must find empty space in the list to click. In click mode, a second single click on the picked tool should put it down, and so should Escape while the list has keyboard focus. Double-clicking a tool should still leave it picked, and Escape with nothing picked should pass through as before. Drag mode should not change.

In click mode the list has a way to pick a tool but no deliberate way to let go of one. `treeView_MouseDown` calls `UnselectPasteShape` and clears the override cursor on every press, which looks like a cancel. The release then runs `treeView_MouseUp`, finds the same selected node under the pointer and passes it to `SelectPasteShape` again. The user sees the cross vanish and come straight back. A release that finds no `TreeViewItem` leaves the tool down.

The cause is that the press throws away the fact the release needs. By mouse-up the pending pick is already cancelled, so the handler can't tell a first click on a tool from a second one. The keyboard offers nothing either: `treeView_PreviewKeyDown` acts on Up and Down and lets every other key through, Escape included.

I want two small pieces of state. `pickedTreeNode` is the node the last release picked, and `putDownTreeNode` is the node a press has just cancelled. The press fills the second from the first before it calls `UnselectPasteShape`, and the release skips `SelectPasteShape` when the selected node is that same one. The order matters, because `UnselectPasteShape` probably clears `VAirflowDrawing.IsPasteShape`, and I need to read the flag while it still describes the pending pick.

Reading the flag is also what stops a remembered node from going stale. If the shape has been placed in the drawing, the flag is presumably false by the next press. Then `putDownTreeNode` becomes null and the click picks the tool afresh, which is what someone placing the same tool twice expects. Relying on `pickedTreeNode` alone would make that click do nothing visible. The flag is static, so if several lists can be open at once, a pick made in another one could make an old node here look current. That still has to be checked, and the cost would be one extra click.

Take a node A that is already picked, with the flag true. Under the present lines a single click on A cancels it on the press, then the release sets the flag to false, calls `SelectPasteShape(A)`, and A is picked again with a cross cursor. Under the new lines the press stores A in `putDownTreeNode`, the release sees that the selected node is A and skips the call, the flag stays false, and the cursor ends up null. If the user clicks B instead, the selected node is B, it doesn't match A, and B is picked exactly as today.

Double clicks need care. Someone who double-clicks an unpicked tool ends up with it picked today, and a plain toggle would pick it on the first click and drop it on the second. So a press only counts as putting down when `e.ClickCount` is 1. On the second press of a double click `putDownTreeNode` is null, and the release picks the tool again as before.

The release can also land on an item that isn't the selected one, for instance after a right click, which normally doesn't move the selection in a `TreeView`. Today that picks the selected tool again. I keep that by requiring `treeViewItem.IsSelected` as well as the node match, so only a click on the picked tool itself puts it down. The press handler doesn't look at which button was used, so a right click on the picked tool puts it down too, which seems reasonable.

For Escape I put the check at the top of `treeView_PreviewKeyDown`, limited to click mode and to a pending pick. It marks the event handled only when it really cancels something, so with nothing picked the key still reaches whatever else listens for it, such as a dialog's cancel button. Keyboard focus normally stays on the clicked item, so this should also work while the pointer is over the drawing, until the user clicks elsewhere. In drag mode the key keeps passing through, as WPF's own drag loop already treats Escape as a cancel.

Escape needs the same steps that `treeViewItem_MouseLeave` takes when the left button is held: tell the view model to unselect, and clear the override cursor only if it is the cross. I move those into `PutDownTool`, which also forgets `pickedTreeNode`, and call it from both places. I leave the press handler out of it, because it clears any override cursor and I don't want to narrow that here.

A test should pin down that click, pause, click on one tool ends with the flag false and a null cursor, and that a third separate click picks it again. It should also cover a double click leaving the tool picked, a click on a different tool switching to it, and a placed shape followed by a click on the same tool. For Escape it should check that the event is handled with a pick pending and left alone without one or in drag mode.

@@ -27,6 +27,18 @@
 		/// call into it without a check.
 		/// </summary>
 		private VAirflowDrawingToolListViewModel vm = null;
+
+		/// <summary>
+		/// The node picked by the last click in click mode. It may outlive the pick itself, so it
+		/// counts only while VAirflowDrawing.IsPasteShape is true.
+		/// </summary>
+		private ToolTreeNodeBase pickedTreeNode = null;
+
+		/// <summary>
+		/// The picked node that the current mouse press has cancelled. The release must not pick it
+		/// again.
+		/// </summary>
+		private ToolTreeNodeBase putDownTreeNode = null;
 
 		public VAirflowDrawingToolListView()
 		{
@@ -137,8 +149,15 @@
 				}
 			}
 
+			// Remembers the cancelled tool before the flag can change, so that a second click on it
+			// puts it down. The later presses of a double click do not count, which leaves a
+			// double-clicked tool picked.
+			this.putDownTreeNode = VAirflowDrawing.IsPasteShape && e.ClickCount == 1
+				? this.pickedTreeNode
+				: null;
+
 			// Every press cancels a pending paste shape and its cursor. In click mode, mouse-up
-			// picks the tool again.
+			// then picks the tool, unless it is the one just put down.
 			this.vm.UnselectPasteShape();
 			Mouse.OverrideCursor = null;
 		}
@@ -153,17 +172,20 @@
 			var treeView = sender as TreeView;
 			var selectedTreeNode = treeView.SelectedItem as ToolTreeNodeBase;
 			// The flag is cleared first, so it is true afterwards only if SelectPasteShape sets
-			// it. For example, a release over empty space, where no TreeViewItem is found, leaves
-			// it false, and the view model is told to unselect.
+			// it. For example, a release over empty space, where no TreeViewItem is found, or over
+			// the tool just put down leaves it false, and the view model is told to unselect.
 			VAirflowDrawing.IsPasteShape = false;
 			if (selectedTreeNode != null)
 			{
 				var treeViewItem = GetTreeViewItem(e.OriginalSource as DependencyObject);
-				if (treeViewItem != null && treeViewItem.IsMouseOver)
+				if (treeViewItem != null && treeViewItem.IsMouseOver
+					&& !(treeViewItem.IsSelected && object.ReferenceEquals(selectedTreeNode, this.putDownTreeNode)))
 				{
 					this.vm.SelectPasteShape(selectedTreeNode);
 				}
 			}
+			this.pickedTreeNode = VAirflowDrawing.IsPasteShape ? selectedTreeNode : null;
+			this.putDownTreeNode = null;
 			if (!VAirflowDrawing.IsPasteShape)
 			{
 				this.vm.UnselectPasteShape();
@@ -194,11 +216,7 @@
 					// pick.
 					if (e.LeftButton == MouseButtonState.Pressed)
 					{
-						vm.UnselectPasteShape();
-						if (Mouse.OverrideCursor == Cursors.Cross)
-						{
-							Mouse.OverrideCursor = null;
-						}
+						this.PutDownTool();
 					}
 				}
 			}
@@ -244,10 +262,30 @@
 			}
 		}
 
+		private void PutDownTool()
+		{
+			this.pickedTreeNode = null;
+			this.vm.UnselectPasteShape();
+			// Clears only the cross, leaving any other override cursor in place.
+			if (Mouse.OverrideCursor == Cursors.Cross)
+			{
+				Mouse.OverrideCursor = null;
+			}
+		}
+
 		private void treeView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Swallowing Up and Down stops arrow keys from changing the tree selection. Other keys
-			// pass through.
+			// In click mode, Escape puts the picked tool down. It is swallowed only when there is a
+			// pick to cancel, so otherwise it still reaches the rest of the window.
+			if (e.Key == Key.Escape && VAirflowDrawing.IsPasteShape && this.ClickToAddShape())
+			{
+				this.PutDownTool();
+				e.Handled = true;
+				return;
+			}
+
+			// Swallowing Up and Down stops arrow keys from changing the tree selection. All
+			// remaining keys pass through.
 			if (e.Key == Key.Up || e.Key == Key.Down)
 			{
 				e.Handled = true;
